The equipment stat sheet decides what kind of item it is by repeating type comparisons in every yes/no check. The ranged types are spelled out twice, once for weapons in general and once for ranged weapons, so a new type added to one check and forgotten in the other gives an item that contradicts itself. Code that needs the kind also has to ask several questions in turn. Sort each type into one kind in a single place, let callers read that kind directly as one value, and keep every existing check answering as it does today.

The stat sheet carries a `type` field, and a row of boolean getters turns that field into broader answers: `IsFists`, `IsWeapon`, `IsMeleeWeapon`, `IsRangedWeapon`, `IsArmor`, `IsShield` and `IsJewelry`. Each getter holds its own comparison against `EquipableType`. Nothing ties them together, so the grouping of types into kinds exists only as the sum of seven separate expressions.

The weapon getters are where this hurts most. `IsWeapon` compares against Sword, Bow, Staff, SpellBook and Rifle. `IsMeleeWeapon` repeats Sword, and `IsRangedWeapon` repeats Bow, Staff, SpellBook and Rifle. Every weapon type is therefore named twice, and the fact that a weapon is either melee or ranged is something the reader has to work out by comparing the lists.

The lists agree at the moment, so no item is misclassified today. The weakness shows up with the next weapon type. If someone adds one to `IsRangedWeapon` only, the item is a ranged weapon that is not a weapon. If they add it to `IsWeapon` only, it is a weapon that is neither melee nor ranged. Both versions compile without complaint, and the compiler gives no hint that a second list exists.

The callers make that kind of mistake awkward to trace. The inventory branches on `IsWeapon`, while the melee AI controller rejects a sword whose `IsMeleeWeapon` is false. These are different questions about the same item, asked in different places, so a half-registered type would behave properly in one system and wrongly in another.

There is a smaller gap as well. Code that wants to treat weapons, armor, shields and jewelry differently has no single value to switch on. It has to chain the boolean getters, and the reader of that chain must know that the groups do not overlap. The comment in `IsArmor` about shields being tested elsewhere suggests that this is not obvious.

I want one mapping from type to kind, with everything else derived from it. A nested enum, `EquipableCategory`, names the kinds, and a read-only `Category` property maps `type` onto it with a switch. A type can be listed only once in a switch, because duplicate case labels are a compile error, so the rule that a type has exactly one kind is enforced by the language and not by care.

I considered a smaller step, which is to define `IsWeapon` as `IsMeleeWeapon || IsRangedWeapon` and leave the rest. That removes the doubled weapon list, but the armor and shield groups would stay independent expressions that could come to overlap, and callers would still have no single value to read. A static dictionary keyed by type would also work, but it adds an allocation and a lookup and loses the duplicate check at compile time.

The enum keeps melee and ranged weapons as separate entries and has no plain weapon entry. An item has only one category, so a general entry would force a choice between the broad answer and the precise one. `IsWeapon` becomes the one getter that accepts two categories, and every other getter compares against exactly one. Melee or ranged then implies weapon by construction.

Fists deserve attention, because it would be tempting to fold them into melee weapons. The present `IsWeapon` does not mention `EquipableType.Fists`, and neither does `IsMeleeWeapon`, so an item of that type answers false to both. Callers may depend on that, so fists get a category of their own and both answers stay false. Shields likewise stay out of armor and keep their own entry, which leaves the existing comment in `IsArmor` accurate.

A type that none of the getters names also needs an answer. Under the present lines such a type simply yields false everywhere. The switch sends it to `None` through its default branch, and no getter accepts `None`, so the result is still false everywhere. I prefer this to throwing, since the getters never throw today and a half-filled sheet should not start failing inside an inventory check.

Take a bow. At present `IsWeapon` passes on its second comparison, `IsRangedWeapon` passes on its first, and `IsMeleeWeapon` is false because the type is not Sword. With the mapping, `Category` is `RangedWeapon`, so `IsWeapon` is true through its second operand, `IsRangedWeapon` is true and `IsMeleeWeapon` is false. Take a shield next: `IsArmor` is false and `IsShield` is true now, and with `Category` equal to `Shield` both answers are the same.

Stored data should not be affected. The class is marked serializable, and the comments make clear that it travels through asset bundles, but Unity serializes fields, and `Category` is a property with no backing field. The `type` field keeps its name and its enum, so no `FormerlySerializedAs` is called for. For the same reason the order of the category entries carries no stored meaning, and I say so beside the enum so that nobody hesitates to rearrange it. Computing the value on each read also means that a sheet whose `type` is overwritten from the database cannot be left with a stale category.

The enum is nested in the class because its names only make sense for this item, and because a top-level type has a greater chance of colliding with something else in the project. Outside code writes `EquipableItem.EquipableCategory`, which is long but clear. The boolean getters all keep their names and types, so existing callers compile as before and can move to the category when that reads better. The cost of a read is a switch on an enum, which is negligible beside the comparisons it replaces.

A test should build an item for each of the fourteen types named in the switch, and check both its category and all seven boolean answers against a table written from the present comparisons. The rows worth most are fists, which must not count as a weapon, and shields, which must not count as armor. One more case should cast an out-of-range number to `EquipableType` and expect `None` with every answer false. A final check that `IsWeapon` equals melee or ranged for every value of the enum pins down the consistency this work is for.

@@ -7,10 +7,38 @@
 /// class is not intended for editing, and will be overwritten by an
 /// ItemFromDatabase on execution. If extended, this class should be kept serializable for
 /// use with the asset bundle system.
+///
+/// Category is the one place that sorts item types into weapons, armor and so on.
+/// A new EquipableType is registered in its switch, and the Is... tests follow from it.
 /// </summary>
 [System.Serializable]
 public class EquipableItem
 {
+    /// <summary>
+    /// The broad kinds of equipment. Every item type belongs to exactly one of them.
+    /// The value is worked out from the type and never serialized, so the order of
+    /// the entries carries no meaning.
+    /// </summary>
+    public enum EquipableCategory
+    {
+        /// <summary>
+        /// The type is not sorted into any kind, every Is... test is false.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Bare hands. Not counted as a weapon.
+        /// </summary>
+        Fists,
+        MeleeWeapon,
+        RangedWeapon,
+        /// <summary>
+        /// Worn body pieces. Shields have their own entry.
+        /// </summary>
+        Armor,
+        Shield,
+        Jewelry
+    }
+
     [MinValue(0)]
     public int id;
 
@@ -43,6 +71,9 @@
     [FormerlySerializedAs("classType")]
     public PlayerClassType requiredClass;
     
+    /// <summary>
+    /// Decides the Category of the item, and with it all of the Is... tests.
+    /// </summary>
     public EquipableType type;                          // Type of item, used for different Item processing
     public EquipmentTier tier;                          // The tier of the item (yellow, blue, green, white)
     
@@ -116,40 +147,82 @@
     [FormerlySerializedAs("secondaryHandSlot")]
     public WeaponSocket secondaryHandSocket;
     
+    /// <summary>
+    /// The kind of equipment this item is. Read from the type on every call, so it
+    /// stays correct when the sheet is overwritten.
+    /// </summary>
+    public EquipableCategory Category
+    {
+        get
+        {
+            switch (type)
+            {
+                case EquipableType.Fists:
+                    return EquipableCategory.Fists;
+                
+                case EquipableType.Sword:
+                    return EquipableCategory.MeleeWeapon;
+                
+                case EquipableType.Bow:
+                case EquipableType.Staff:
+                case EquipableType.SpellBook:
+                case EquipableType.Rifle:
+                    return EquipableCategory.RangedWeapon;
+                
+                case EquipableType.Torso:
+                case EquipableType.Helmet:
+                case EquipableType.Trousers:
+                case EquipableType.Boots:
+                case EquipableType.Gloves:
+                case EquipableType.Shoulders:
+                    return EquipableCategory.Armor;
+                
+                case EquipableType.Shield:
+                    return EquipableCategory.Shield;
+                
+                case EquipableType.Neckless:
+                    return EquipableCategory.Jewelry;
+                
+                default:
+                    return EquipableCategory.None;
+            }
+        }
+    }
+    
     // Equipable
     public bool IsFists
     {
-        get { return type == EquipableType.Fists; }
+        get { return Category == EquipableCategory.Fists; }
     }
     
     // Weapon
     public bool IsWeapon
     {
-        get { return type == EquipableType.Sword || type == EquipableType.Bow || type == EquipableType.Staff || type == EquipableType.SpellBook || type == EquipableType.Rifle; }
+        get { return Category == EquipableCategory.MeleeWeapon || Category == EquipableCategory.RangedWeapon; }
     }
     public bool IsMeleeWeapon
     {
-        get { return type == EquipableType.Sword; }
+        get { return Category == EquipableCategory.MeleeWeapon; }
     }
     public bool IsRangedWeapon
     {
-        get { return type == EquipableType.Bow || type == EquipableType.Staff || type == EquipableType.SpellBook || type == EquipableType.Rifle; }
+        get { return Category == EquipableCategory.RangedWeapon; }
     }
     
     // Armor
     public bool IsArmor
     {
         // Shields are excluded from armor and tested by IsShield instead.
-        get { return type == EquipableType.Torso || type == EquipableType.Helmet  || type == EquipableType.Trousers || type == EquipableType.Boots || type == EquipableType.Gloves || type == EquipableType.Shoulders; }
+        get { return Category == EquipableCategory.Armor; }
     }
     public bool IsShield
     {
-        get { return type == EquipableType.Shield; }
+        get { return Category == EquipableCategory.Shield; }
     }
     
     // Jewelry
     public bool IsJewelry
     {
-        get { return type == EquipableType.Neckless; }
+        get { return Category == EquipableCategory.Jewelry; }
     }
 }
